The report window has no keyboard handling of its own: a user who opens a report to read and print it must reach for the mouse to close it, print it or turn a page. Please let Escape close the window, Ctrl+P print, Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End go to the first, previous, next and last page, and Ctrl+1 and Ctrl+2 fit the page width and the whole page. Apart from Escape, a key must not offer anything the viewer's toolbar currently withholds, or act before a report is set. Other keys and existing callers should work as before.

The form is a thin shell around one CrystalReportViewer. It hands that viewer out through the ReportViewer property, cleans up in Dispose, and declares no reaction to keys in any of these places. Whatever the keyboard does today is whatever the viewer and the base Form happen to do with it. For a window whose whole purpose is to page through a report and print it, that leaves the common actions to the mouse, and closing to the title bar or Alt+F4.

The form is the right home for this rather than the calling code. I know that XReportOption creates the form with new FormReport() and then takes frm.ReportViewer to work on. If the keys were wired there, every other place that opens a report would need the same wiring again. Here, one implementation serves every caller, and both the constructor and the property keep their signatures and results.

For the hook I choose an override of ProcessCmdKey. Setting KeyPreview and handling KeyDown is the obvious alternative, but navigation keys and Escape are prone to being taken during preprocessing before KeyDown is raised. A menu with shortcuts would work too, but it takes space from a page that should fill the window. ProcessCmdKey is offered the key while a child control has the focus, because controls pass command keys up to their parent. It also has a clear contract: true means handled, and anything else goes to base.ProcessCmdKey with the same arguments.

Escape is kept apart from the rest, because closing makes sense even when no report has been set. It calls Close, so a modal window ends with the usual Cancel result, just as it does from the title bar. The viewer's own dialogs, such as the one for printing, are probably separate windows that receive their own Escape, so cancelling one should not take the report down with it. That deserves a manual check.

The report keys need more care, since callers hold the viewer and can configure it. A caller that sets ShowPrintButton to false presumably does not want printing offered, and a shortcut that ignored this would quietly bring it back. So Ctrl+P asks ShowPrintButton, the page keys ask ShowPageNavigateButtons and the zoom keys ask ShowZoomButton. If DisplayToolbar is false, none of those buttons can be reached, so all report keys stand down as well. The settings are read at each key press and not copied, because callers change them after the form is constructed. The comment on ReportViewer has to say this, as that is where a caller meets the viewer.

The other precondition is ReportSource. That same comment says the designer leaves it empty and callers fill it in, so the form can be on screen with nothing to print or page through. I return false in that case and do not rely on how the viewer treats a print request without a report. At the first or last page I leave the limit to the viewer, which probably just stays where it is; counting pages here would duplicate state it already owns.

Take Ctrl+P with a report set and the print button on. Today keyData is Keys.Control | Keys.P, the form has no code for it, and it takes the inherited route. With the new override, RunReportKey reaches that case, calls PrintReport and returns true, so the viewer does not see the key a second time. With ShowPrintButton false, the same value yields false and continues to base.ProcessCmdKey, which is the route it takes now. Plain Keys.PageDown matches no case and also goes on, so any scrolling within a page is left alone. The match is on the whole key value, so Ctrl+Shift+P or Ctrl+Alt+P does not trigger printing either.

For zoom, the viewer's Zoom method takes a percentage but reserves 1 and 2 for page width and whole page. Bare numbers in the calls would read like one and two percent, so I give them names beside the viewer field. I leave out stepwise zooming: it would need the current factor, and a copy kept in the form would go stale as soon as the user picks a zoom from the toolbar. Fixed fits need no memory.

A test should pin down the routing. Escape closes the form with and without a report. Ctrl+P and Ctrl+PageDown are not handled while ReportSource is null, or while DisplayToolbar or the matching button setting is off. Unlisted keys always reach the base class. Actual printing and page movement depend on the viewer and a real report, so those are better tried by hand, including Ctrl+Home and Ctrl+End, which now mean first and last page even if the viewer gives them some meaning of its own.

@@ -9,9 +9,15 @@
 {
 	/// <summary>
 	/// 水晶报表。
+	/// Shortcut keys: Esc closes the window, Ctrl+P prints, Ctrl+Home/PageUp/PageDown/End
+	/// turn the pages, Ctrl+1 fits the page width and Ctrl+2 the whole page.
 	/// </summary>
 	public class FormReport : System.Windows.Forms.Form
 	{
+		// Special values of CrystalReportViewer.Zoom, which otherwise takes a percentage.
+		private const int ZoomPageWidth = 1;
+		private const int ZoomWholePage = 2;
+
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer;
 
 		/// <summary>
@@ -40,6 +46,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the shortcut keys; every other key goes on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				Close();
+				return true;
+			}
+			return RunReportKey( keyData ) || base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		#region Windows Form Designer generated code
@@ -78,11 +97,52 @@
 		#endregion
 		/// <summary>
 		/// Callers set the report source through this viewer; the designer leaves it empty and
-		/// hides the group tree and refresh buttons.
+		/// hides the group tree and refresh buttons. The report shortcut keys follow this viewer:
+		/// they are off without a report source, and while their toolbar buttons are hidden.
 		/// </summary>
 		public CrystalDecisions.Windows.Forms.CrystalReportViewer ReportViewer
 		{
 			get {return crystalReportViewer;}
 		}
+
+		/// <summary>
+		/// Runs the report action of a shortcut key. Returns false if the key has none,
+		/// or if the viewer does not offer that action at the moment.
+		/// </summary>
+		private bool RunReportKey( Keys keyData )
+		{
+			if( crystalReportViewer.ReportSource == null || !crystalReportViewer.DisplayToolbar )
+				return false;
+
+			switch( keyData )
+			{
+				case Keys.Control | Keys.P:
+					if( !crystalReportViewer.ShowPrintButton ) return false;
+					crystalReportViewer.PrintReport();
+					return true;
+				case Keys.Control | Keys.Home:
+					if( !crystalReportViewer.ShowPageNavigateButtons ) return false;
+					crystalReportViewer.ShowFirstPage();
+					return true;
+				case Keys.Control | Keys.PageUp:
+					if( !crystalReportViewer.ShowPageNavigateButtons ) return false;
+					crystalReportViewer.ShowPreviousPage();
+					return true;
+				case Keys.Control | Keys.PageDown:
+					if( !crystalReportViewer.ShowPageNavigateButtons ) return false;
+					crystalReportViewer.ShowNextPage();
+					return true;
+				case Keys.Control | Keys.End:
+					if( !crystalReportViewer.ShowPageNavigateButtons ) return false;
+					crystalReportViewer.ShowLastPage();
+					return true;
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.D2:
+					if( !crystalReportViewer.ShowZoomButton ) return false;
+					crystalReportViewer.Zoom( keyData == (Keys.Control | Keys.D1) ? ZoomPageWidth : ZoomWholePage );
+					return true;
+			}
+			return false;
+		}
 	}
 }
